CSV parking-zone reports always contain both the General and the Detailed part, so anyone who only wants the per-zone overview still gets the full table. Let a caller ask for the CSV output without the Detailed part. Existing calls must keep producing both parts.

CreateCsvReports fetches one CountingReport and returns a fixed two-element list: "General", built from ChartDataByZone, and "Detailed", built from TableDataByZone. Nothing in the signature lets a caller say that the overview is enough. Dropping the second element afterwards is possible, but it means relying on position or on the part's name, and the table has been assembled and formatted as CSV by then anyway.

I add an optional boolean as the last parameter, defaulting to true, and append the Detailed part only when it is set. A separate overview-only method would repeat the fetch and the General construction for one missing element. Putting the choice into PlateScheduledReportSettings is another route, but those settings are probably saved with scheduled reports, so I would rather not touch them for this. The Excel export stays out of scope: it puts both parts into one file, and whether its writer accepts a missing table still has to be checked.

With the present code, a call passing zones and settings gives a list of two, General then Detailed. With the new code the same call gives the same two in the same order, because the default applies; the report generator calls it with exactly those two arguments and needs no change. Passing false as the third argument gives a list of one, holding only General, and TableDataByZone and BuildDetailedCsv are not called at all. The store and archive are still queried in that case, since the chart data comes from the same report.

The header comment says the CSV output has two parts, which is no longer always so, so it has to mention that the detailed one can be left out. A test should pin down the default result with both names in order, and the false case with the single General entry whose content equals the one from the default call on the same data.

@@ -1,8 +1,8 @@
 /*
  * Produces the parking-zone counting report from car records and archived parking-zone events. The
  * CSV output has two parts: a "General" report from per-zone chart data and a "Detailed" report
- * from per-zone table data. The Excel output puts both into one file, and every call queries the
- * store and archive anew.
+ * from per-zone table data, which a caller can leave out. The Excel output always puts both into
+ * one file, and every call queries the store and archive anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,20 @@
         /// <summary>
         /// Both CSV parts come from the same CountingReport, so chart and table reflect one fetch.
         /// </summary>
-        public List<CsvReport> CreateCsvReports(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings)
+        /// <param name="includeDetailed">False returns the "General" part only; the table data is then not built.</param>
+        public List<CsvReport> CreateCsvReports(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings, bool includeDetailed = true)
         {
             PlateExport.CountingReport reportData = CreateReportData(parkingZones, settings);
-            return new List<CsvReport>
+            var reports = new List<CsvReport>
                     {
-                        new CsvReport("General", csvWriter.BuildGeneralCsv(reportData.ChartDataByZone())),
-                        new CsvReport("Detailed", csvWriter.BuildDetailedCsv(reportData.TableDataByZone()))
+                        new CsvReport("General", csvWriter.BuildGeneralCsv(reportData.ChartDataByZone()))
                     };
+            if (includeDetailed)
+            {
+                reports.Add(new CsvReport("Detailed", csvWriter.BuildDetailedCsv(reportData.TableDataByZone())));
+            }
+
+            return reports;
         }
 
         /// <summary>
